The window shows three bitmaps held by the view model, and the calculation or decoding that produces them may run off the UI thread. A WriteableBitmap belongs to the thread that created it. If one is built and assigned on a worker thread, the bound image cannot render it, and the UI thread fails with a cross-thread access error. Any thread should be able to hand a finished bitmap to the view model and have it displayed. A bitmap assigned on the UI thread must stay writable as it is today. A bitmap assigned from a worker thread may become read-only.

Each of the three properties stores whatever bitmap it is given and raises PropertyChanged with the property's name. The binding then hands that object to the view's image. Nothing in the setters looks at which thread owns the bitmap. A WriteableBitmap is a Freezable, so it is a DispatcherObject with thread affinity. Only the thread that created it may read it, unless it has been frozen. WPF forwards a plain property-change notification raised on a worker thread to the UI thread. The object that then arrives at the image is still owned by the worker, so handing it to the image throws an ArgumentException saying the DependencySource must be created on the same thread as the DependencyObject.

The program assigns a bitmap in two ways. One builds a new WriteableBitmap around BitmapToImageSource(bitmap). The other takes the result of dessinermatricecapteursOptimis over a 2D matrix, the decoded block, or the data with a threshold. These look like the decoding and computation steps that are most likely to be moved onto a background task. The file already imports System.Windows without using anything from it, which points toward this kind of thread handling. I treat the off-thread case as a real weakness of these setters and not something each caller should have to remember.

The remedy that fits a bitmap is to freeze it on the thread that owns it, before anyone else sees it. A frozen Freezable is free-threaded, so the UI thread can render it. Freezing is only legal on the owning thread, and it can only happen while the bitmap allows it. The setter is the natural place for this, because it runs on whatever thread performs the assignment. In the usual worker pattern that is the thread that built the bitmap.

The code suggests other approaches. One is to marshal the whole assignment onto the UI dispatcher from inside the setter. That does not help: the bitmap would still belong to the worker, and the UI thread still could not read it. Another is to copy the pixels into a new bitmap created on the UI thread. That needs a dispatcher round trip and a pixel copy for every frame, and it changes the object the caller handed over for no benefit. A third is to freeze every assigned bitmap unconditionally. That would break in-place drawing on the UI thread, which the header comment presents as a normal thing to do with the current bitmap. So I freeze only when the assignment happens on a thread other than the application's dispatcher thread.

I put this logic in one private static helper called from all three setters. That keeps the three properties identical in behaviour and avoids copying the thread checks three times.

The helper returns the value untouched in several cases. It does so when the value is null, so clearing an image keeps working as it does now. It does so when the value is already frozen, since Freeze on a frozen object is pointless. It does so when Application.Current is null, for example in a test host without a WPF application; then there is no UI thread to protect. It does so when the bitmap's Dispatcher is the application's dispatcher, which means the UI thread owns it. Finally, it does so when the current thread does not own the bitmap, because freezing would throw there and the situation is the caller's mistake, not something the setter can repair. Only after all these checks does it consult CanFreeze. A WriteableBitmap that is currently locked for writing, or otherwise cannot be frozen, is stored unchanged and never throws from the setter.

Two examples show the effect. In the first, a worker thread builds a bitmap and assigns it to WriteableBmp2. Today the field holds a worker-owned, unfrozen bitmap, and the UI thread throws when it renders the image. With the helper, the bitmap's dispatcher differs from the application's, the worker owns it, and CanFreeze is true. So it is frozen, IsFrozen becomes true, and the image displays it. In the second, the UI thread assigns the result of dessinermatricecapteursOptimis to WriteableBmp1. Its Dispatcher equals the application dispatcher, so nothing changes. It stays writable and can still be drawn into in place, exactly as now.

One consequence is visible to callers. A bitmap assigned from a worker thread becomes read-only, so any later attempt to draw into that same instance through the getter throws. The callers I know of assign a new bitmap each time rather than mutating the current one, so this should not affect them. I still state it in the class header, in the summary of WriteableBmp1 and in the helper's documentation. The placeholders from BitmapFactory.New(200, 400) are created in field initialisers and not through the setters, so they keep their present state. The notification itself is unchanged: the setter still raises PropertyChanged on every assignment, with no equality check, so the comment about reassigning the same bitmap stays true. That remains true even when the same worker-owned bitmap is assigned twice; the second time it is already frozen and passes straight through.

A test should pin down three things. First, a bitmap created and assigned on a background thread, with a WPF Application present, comes back from the getter frozen. Second, a bitmap assigned on the UI thread comes back unfrozen and still accepts a WritePixels call. Third, assigning null still stores null and raises PropertyChanged with the property's name. A fourth check could assign a bitmap from a thread that does not own it and confirm that the setter neither throws nor freezes it.

@@ -3,6 +3,9 @@
  * is replaced so that the bound view picks up the new object. Each bitmap starts as a 200 by 400
  * bitmap from BitmapFactory, so the bindings have an image before any drawing. Only reassigning a
  * property notifies; drawing into the current bitmap in place raises no PropertyChanged.
+ * A bitmap assigned from a worker thread that owns it is frozen during the assignment, so the UI
+ * thread can render it; such a bitmap is read-only afterwards. A bitmap assigned on the UI thread
+ * is stored as it is and can still be drawn into in place.
  */
 using System.ComponentModel;
 using System.Windows.Media.Imaging;
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// This bitmap is what the bound image shows until the first calculation or decoding
-        /// assigns a new one.
+        /// assigns a new one. A bitmap assigned from a worker thread is frozen so that the
+        /// window can display it.
         /// </summary>
         WriteableBitmap _writeableBmp1 = BitmapFactory.New(200, 400);
         public WriteableBitmap WriteableBmp1
@@ -38,7 +42,8 @@
             {
                 // The event fires even when the same bitmap is assigned again, because there is no
                 // equality check.
-                _writeableBmp1 = value;
+                // A bitmap built on a worker thread must be frozen there, or the view cannot read it.
+                _writeableBmp1 = ShareWithUiThread(value);
                 //*new propertyschanged event so that collections update us
                 OnPropertyChanged("WriteableBmp1");
 
@@ -54,7 +59,8 @@
             }
             set
             {
-                _writeableBmp2 = value;
+                // A bitmap built on a worker thread must be frozen there, or the view cannot read it.
+                _writeableBmp2 = ShareWithUiThread(value);
                 //*new propertyschanged event so that collections update us
                 OnPropertyChanged("WriteableBmp2");
 
@@ -70,11 +76,37 @@
             }
             set
             {
-                _writeableBmp3 = value;
+                // A bitmap built on a worker thread must be frozen there, or the view cannot read it.
+                _writeableBmp3 = ShareWithUiThread(value);
                 //*new propertyschanged event so that collections update us
                 OnPropertyChanged("WriteableBmp3");
 
             }
+        }
+
+        /// <summary>
+        /// A bitmap belongs to the thread that created it, and the bound image renders on the UI
+        /// thread. When the assignment runs on the worker thread that owns the bitmap, the bitmap
+        /// is frozen there so that any thread may read it. A bitmap owned by the UI thread is left
+        /// writable, and one that cannot be frozen is stored unchanged.
+        /// </summary>
+        static WriteableBitmap ShareWithUiThread(WriteableBitmap value)
+        {
+            if (value == null || value.IsFrozen)
+                return value;
+
+            // Nothing to do when there is no UI thread or when it already owns the bitmap.
+            Application app = Application.Current;
+            if (app == null || value.Dispatcher == app.Dispatcher)
+                return value;
+
+            // Only the owning thread may freeze the bitmap.
+            if (!value.CheckAccess())
+                return value;
+
+            if (value.CanFreeze)
+                value.Freeze();
+            return value;
         }
 
         protected virtual void OnPropertyChanged(string propertyName)
